A recording that is still starting cannot be called off. If the match ends, is quit, or the recording is discarded before the kit confirms the start, nothing happens, and a recording then begins that nobody wants and that runs on past the match. Such a start should end with nothing recorded and no success reported to listeners; a failure should still reach them. When the start was an automatic one and its match ended first, the next match should record automatically again, unless the start fails or the state is reset. Asking again during a pending start should not send the kit a second request.

Starting a recording takes two steps. TryToStartRecording asks the kit, and isRecording only becomes true when the kit reports success. That is deliberate, since a failed start must leave the mediator not recording. But it leaves a gap between the request and the answer in which isRecording is false although a recording may be about to run. The kit probably asks the player for permission in that time, so the gap can last several seconds.

Both ways of ending a recording test isRecording alone. ForceStopRecordingAndDiscard returns when it is false, and so does StopRecordingAndPreview. During the gap they treat a pending start exactly like no recording at all, and the request to stop is forgotten. When the success arrives, isRecording is set to true without any check on whether the recording is still wanted.

Take a match that starts recording and is over before the kit answers. Under the present lines, StopRecordingAndPreview sees isRecording false and returns. The success then sets isRecording to true and the listeners are told that recording runs. The recording goes on outside the match until something else stops it, so a later preview would contain whatever was on screen in between. With the new lines the match end sets isStartCancelled, and the success leads to StopRecording and Discard with isRecording still false.

The cause is that a pending start has no state of its own, so I give it one. isStarting is true from the request until the kit answers, and isStartCancelled records that the result is no longer wanted. Setting isRecording early would be shorter, but it would break the rule in the comment on TryToStartRecording, and a stop would then ask the kit to end a recording it has not begun. Waiting for the answer and then discarding only uses kit calls in an order this class already relies on.

The discard itself is the same pair of calls that ForceStopRecordingAndDiscard makes, so I put the pair and its log line in one small method used from both places. In the forced stop the not-recording branch becomes an assignment of isStarting to isStartCancelled. With no start pending that leaves the flag false, so the call still has no effect then, and calling it twice during a pending start changes nothing further.

Listeners need a decision. A cancelled start that succeeds should not raise OnReplayKitStartSucceed, because whoever listens would probably show a recording state that ends immediately. I also don't want to raise the failure action, since that needs an error value and the kit has not reported one. So a cancelled success stays silent. A failure is still passed on even after cancelling, because it tells something true, for instance that recording cannot be had at all.

Automatic recording has a related hole. OnMatchStart clears tryToRecordNextMatch before it calls TryToStartRecording, and the flag is only set again after the isRecording check in StopRecordingAndPreview. If an automatically recorded match ends during the gap, that match end does not set the flag again. The header promises that each following match records until ResetState is called, and one very short match would break that once its start is cancelled. Today the late recording hides this, because a later stop arms the flag again.

For that I remember in isAutomaticStart that the pending start used up the flag. When the match ends first, StopRecordingAndPreview hands the flag back, so the next match tries again. I don't do this for a start the player asked for by hand: the header ties automatic recording to one preview having happened, and there has been none. A pending start already cancelled by a forced discard doesn't hand the flag back either, as that method promises not to arm the next match.

Two cases must undo this again. Today a failed automatic start leaves the flag cleared, so the player isn't asked anew in every match after a refusal. If the failure arrives after the match has ended, the flag has been handed back in the meantime, so the failure handler clears it for an automatic start. ResetState has to forget isAutomaticStart as well; otherwise a reset during the gap would be undone by the match end that follows it.

A second request during the gap also needs a rule. Say the first match ended and the start is cancelled but unanswered when the next match begins. Today TryToStartRecording calls StartRecording again on a kit that is still busy. With the new lines it clears isStartCancelled and returns, so the single pending start serves the new match and one answer settles it. The same holds when a player turns recording off and on again quickly. That public method is probably called from menu code, since GameManager adds the mediator as a component and exposes it through a readable property.

A request made while a recording already runs is a different matter. It goes through to the kit today and I leave that alone, but I don't track it as pending. If the kit ignored such a request without answering, isStarting would stay true and block every later start. Setting it to the opposite of isRecording avoids that. For ordinary starts I rely on the kit always answering with success or failure. That still has to be checked against the kit for platforms where recording is unsupported.

Order matters inside the two answer handlers. Both clear the pending state before any listener runs, so a listener that reacts to a failure by asking again gets a real new request and not an early return. In the success handler I read the cancelled flag into a local first, because clearing the state resets it. In TryToStartRecording the state is set before StartRecording is called, so a kit that answered at once would also be handled correctly.

Tests should drive the answer separately from the request. The main one ends a match before success and expects a stop and a discard, no success callback and no preview. Then come the forced discard in the gap, cancelling and asking again before the answer with exactly one StartRecording call, and an automatic start whose match ends early, where the next match must record. The last should be repeated with a late failure and with ResetState in between, and in both the next match must not record. A start that is answered before the match ends should still stop with a preview and arm the next match.

@@ -1,8 +1,10 @@
 /*
  * Records a match through UnityReplayKit and shows the preview when the match ends or is quit.
- * Recording only counts as running once the kit reports success. After one preview,
- * tryToRecordNextMatch makes each following match start recording by itself until ResetState is
- * called. Success and failure are passed on to listeners through the two public actions.
+ * Recording only counts as running once the kit reports success. A start that is cancelled before
+ * the kit answers is discarded as soon as it succeeds. After one preview, tryToRecordNextMatch
+ * makes each following match start recording by itself until ResetState is called. Success and
+ * failure are passed on to listeners through the two public actions, except for the success of a
+ * cancelled start.
  */
 using System;
 using UnityEngine;
@@ -14,35 +16,53 @@
 
     private bool isRecording = false;
     private bool tryToRecordNextMatch = false;
+
+    // True from asking the kit to start until it reports success or failure.
+    private bool isStarting = false;
+    // The pending start is no longer wanted and is discarded once the kit reports success.
+    private bool isStartCancelled = false;
+    // The pending start has used up tryToRecordNextMatch.
+    private bool isAutomaticStart = false;
     
     /// <summary>
     /// Does not set isRecording; that waits for OnStartSucceed, so a failed start leaves the
-    /// mediator not recording.
+    /// mediator not recording. While the kit has yet to answer, another call keeps the pending
+    /// start, even a cancelled one, instead of asking the kit twice.
     /// </summary>
     public void TryToStartRecording()
     {
+        if (isStarting)
+        {
+            isStartCancelled = false;
+            return;
+        }
+
+        // A request during a running recording is left to the kit and not tracked as pending.
+        isStarting = !isRecording;
         Debug.Log("UnityReplayKit SetRecording");
         UnityReplayKit.Instance.StartRecording();
     }
 
     /// <summary>
     /// Ends the recording without a preview and does not arm recording for the next match.
+    /// A start that the kit has not answered yet is cancelled.
     /// </summary>
     public void ForceStopRecordingAndDiscard()
     {
         if (!isRecording)
         {
+            isStartCancelled = isStarting;
             return;
         }
 
         isRecording = false;
-        Debug.Log("UnityReplayKit StopRecordingAndDiscard");
-        UnityReplayKit.Instance.StopRecording();
-        UnityReplayKit.Instance.Discard();
+        StopKitAndDiscard();
     }
 
     public void ResetState()
     {
+        // Keeps a start that is still pending from arming the next match again.
+        isAutomaticStart = false;
         tryToRecordNextMatch = false;
     }
 
@@ -71,10 +91,33 @@
         GamePauseUI.OnGameQuit -= OnGameQuit;
     }
 
+    private void StopKitAndDiscard()
+    {
+        Debug.Log("UnityReplayKit StopRecordingAndDiscard");
+        UnityReplayKit.Instance.StopRecording();
+        UnityReplayKit.Instance.Discard();
+    }
+
+    private void ClearPendingStart()
+    {
+        isStarting = false;
+        isStartCancelled = false;
+        isAutomaticStart = false;
+    }
+
     private void StopRecordingAndPreview()
     {
         if (!isRecording)
         {
+            if (isStarting && !isStartCancelled)
+            {
+                isStartCancelled = true;
+                // This match got no recording, so automatic recording moves on to the next one.
+                if (isAutomaticStart)
+                {
+                    tryToRecordNextMatch = true;
+                }
+            }
             return;
         }
         isRecording = false;
@@ -94,6 +137,7 @@
 
         if (tryToRecordNextMatch) {
             tryToRecordNextMatch = false;
+            isAutomaticStart = true;
             TryToStartRecording();
         }
     }
@@ -112,6 +156,16 @@
 
         Debug.Log("UnityReplayKit StartRecording Succeeded");
 
+        bool wasCancelled = isStartCancelled;
+        ClearPendingStart();
+
+        if (wasCancelled)
+        {
+            // Listeners are not told, because no recording is kept running.
+            StopKitAndDiscard();
+            return;
+        }
+
         isRecording = true;
 
         if(OnReplayKitStartSucceed != null)
@@ -124,6 +178,13 @@
 
         Debug.Log("UnityReplayKit StartRecording Failed: " + error.ToString());
 
+        // A failed automatic start ends automatic recording, even if its match is already over.
+        if (isAutomaticStart)
+        {
+            tryToRecordNextMatch = false;
+        }
+        ClearPendingStart();
+
         if(OnReplayKitStartFailed != null)
         {
             OnReplayKitStartFailed(error);
